The buttons in the task menu look the same whether or not their task can be started. A player only learns that resources are missing after clicking, when the error sound plays and the "no_resources" tooltip appears. The buttons already refresh on every resource change, but the refresh only reapplies the same sprites, so nothing visible changes. Buttons for unavailable tasks should look dimmed and return to normal once the task becomes possible. This should follow resource changes while the menu is open, and the dim colour should be adjustable per button.

Show binds the button to a level object and a task, copies the three task sprites into the button's SpriteState and sets sprites[1] as the idle image. While the item is enabled, OnResourceValueEvent calls Show again on every resource change. Nothing in Show depends on resources, though, so that refresh has no visible effect. Availability only comes into play inside OnPointerClick. There, _task.IsTaskAvailable(_levelObject) decides whether the task is queued or whether the unavailable sound, the NoResourceEvents and the "no_resources" tooltip fire. The player gets no warning before committing to the click.

I want Show to colour the button according to whether clicking would do something useful. The resource listener that already exists then becomes meaningful: when the player gains the missing resource, the next ResourceValueEvent runs Show, and the button brightens without any extra wiring.

The code suggests another route: set _button.interactable to false and let the SpriteSwap transition show a disabled sprite. I reject it for two reasons. GetSpriteForTask is only known to supply indices 0 to 2, and none of them is meant as a disabled image. More importantly, the failed click is deliberate feedback: it plays TaskUnavailableSound, dispatches NoResourceEvent for each short resource and shows the tooltip. A non-interactable Selectable would stop looking clickable, and the feedback would only keep firing because this component implements IPointerClickHandler itself. That would be confusing to rely on. Tinting _button.image.color leaves all click behaviour exactly as it is. Under Selectable.Transition.SpriteSwap the Selectable does not drive the graphic's colour, so the tint won't be overwritten by hover or press.

The tint is a serialized Color with an initializer, because the host creates these items through go.AddComponent<ContextMenuItem>(). A field with no initializer would default to transparent black and make the buttons vanish. The normal colour is not hard-coded to white. Awake captures whatever colour the image already has, so a prefab that tints its buttons keeps that look while the task is available. Awake reads the image only if it exists, since Show itself is the place that assumes an image.

The check lives in a small private method that Show calls after assigning the sprite. It treats the button as unavailable when IsTaskAvailable returns false. It also dims the button when CurrentStateName is "Robbery", because in that state a click only clears the menu and queues nothing, which is also a dead end for the player. I am not folding the tutorial's RestrictedTasks allow list into the tint. Changes to the tutorial do not raise ResourceValueEvent, so a tint based on it could go stale. I am also assuming that IsTaskAvailable is a pure query. It is probably safe to call on every resource event, since OnPointerClick already calls it freely.

Take a task whose cost is 5 of some resource while the level holds 3. Today the button shows sprites[1] in its original colour, and the shortage appears only after a click. With the change, Show finds IsTaskAvailable false and sets the image to the tint, a grey of 0.55 on each channel with full alpha. When a ResourceValueEvent takes the count to 5, OnResourceValueEvent runs Show again, the check passes and the captured normal colour comes back. For an object in "Robbery", the button is dimmed no matter what the resources are.

The ContextMenu caller keeps calling Show(levelObject, task) unchanged and gets the same sprites as before, plus the colour. Pooled items are re-shown through Show when reused, so a colour left over from a previous task is replaced. The header comment has to mention the dimming so that it stays accurate.

A test should check three things. A task that cannot be afforded gets _unavailableTint after Show. Raising the resource and dispatching ResourceValueEvent restores the colour captured in Awake. Clicking a dimmed button still plays the unavailable sound and shows the "no_resources" tooltip exactly as before.

@@ -1,7 +1,9 @@
 /*
  * One pooled button in the task menu, bound to a level object and task by Show, which copies that
  * task's sprites from ContextMenu.GetSpriteForTask into the button's sprite-swap states. While
- * enabled it re-runs Show on every ResourceValueEvent. A click checks the tutorial allow list and
+ * enabled it re-runs Show on every ResourceValueEvent. Show also tints the button image with a
+ * configurable dim colour while the task is unavailable or the object is in Robbery, so the tint
+ * follows resource changes. A click checks the tutorial allow list and
  * the object's state. It then either queues the task and closes the menu, or reports missing
  * resources with a sound, NoResourceEvents and a tooltip. Hovering shows the task tooltip and sets
  * the level's IgnoreMouse flag until exit.
@@ -35,6 +37,18 @@
         private LevelObject _levelObject;
         private Task _task;
 
+        /// <summary>
+        /// Tint applied to the button image while the task cannot be started, so a shortage is
+        /// visible before the click.
+        /// </summary>
+        [SerializeField]
+        private Color _unavailableTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+        /// <summary>
+        /// Image colour captured in Awake and restored while the task is available.
+        /// </summary>
+        private Color _availableTint = Color.white;
+
         public Task Task => _task;
 
         public Button Button => _button;
@@ -44,6 +58,10 @@
         {
             _text = GetComponentInChildren<TextMeshProUGUI>();
             _button = GetComponent<Button>();
+            if (_button.image != null)
+            {
+                _availableTint = _button.image.color;
+            }
         }
 
         // подписка на изменение ресурсов для обновления кнопки
@@ -84,6 +102,15 @@
             spriteState.selectedSprite = sprites[1];
             _button.spriteState = spriteState;
             _button.image.sprite = sprites[1];
+            RefreshAvailability();
+        }
+
+        // затемнение кнопки, если задачу сейчас нельзя выполнить
+        private void RefreshAvailability()
+        {
+            // Robbery counts as unavailable: a click there only closes the menu.
+            var available = _levelObject.CurrentStateName != "Robbery" && _task.IsTaskAvailable(_levelObject);
+            _button.image.color = available ? _availableTint : _unavailableTint;
         }
 
         public void OnPointerClick(PointerEventData eventData)
